The daily challenge list can be switched to a "cleared" view, but that view always comes up empty, even when some challenges have every stage finished. The cleared view should list exactly those fully cleared challenges, so players can see what they have completed today.

When `ChangeScrollList` is called with `no_clear_flg` false, it swaps the empty-list marker so that `IfEmptyList_cleared` becomes the list's `obj_list_none`. The loop then calls `SetActive(false)` on every row and adds none of them to `_scroll_list`, so nothing ever shows in this view. The method's summary already describes a choice between the not-cleared list and the cleared list, so a cleared view is plainly intended. What stands in the way is that `InitItemList` gathers the fully cleared rows in a local `obj_clear`, appends them to `_obj_not_clear`, and then drops the list. Once it returns, nothing records which rows are cleared.

I will keep that list in a field by assigning `obj_clear` to it right after the `AddRange`. The cleared rows also stay at the end of `_obj_not_clear`. That keeps the not-cleared view, `GetNoClearNum`, and the destroy loop that rebuilds the list all working as they do today. The other option is to move cleared rows out of `_obj_not_clear` altogether. That would change what `GetNoClearNum` returns and what the not-cleared view lists, and neither of those should change. In `ChangeScrollList` a row is shown when `no_clear_flg` is true or when the row is in the cleared list. Everything else is hidden, as before. The loop keeps walking `_obj_recieve` then `_obj_not_clear`, so cleared rows keep their relative order in both views.

For example, take challenge A with a stage still open and challenge B with all stages cleared. With `no_clear_flg` true, both today and after the change, the list holds A and then B. With `no_clear_flg` false, today nothing is added and the cleared empty marker is the one in use. After the change B is added to the list and A is hidden. If nothing is fully cleared, the cleared view stays empty and falls back to `IfEmptyList_cleared`, which is the marker that already goes with that view.

Between rebuilds the field points at rows that `InitItemList` destroys at its start. Those rows are already gone from both concatenated lists, so the loop never checks them, and the field is replaced at the end of the rebuild. A test should check that the false view lists only fully cleared rows, in order. It should also check that the true view is unchanged.

@@ -15,6 +15,7 @@
 
 		private List<GameObject> _obj_recieve = new List<GameObject>();		//報酬受け取り可能
 		private List<GameObject> _obj_not_clear = new List<GameObject>();	//未クリア（後ろにすべてのステージをクリア済み）
+		private List<GameObject> _obj_clear = new List<GameObject>();		//すべてのステージをクリア済み（_obj_not_clearの後ろにも入る）
 
 		/// <summary>
 		/// リストを作り直す（end_time:リセット時刻）。報酬を受け取れるものがあればtrue
@@ -51,7 +52,9 @@
 				}
 			}
 			// Cleared rows are added after the not-cleared ones, so they come last in the list.
+			// They are also kept on their own for the cleared-only view.
 			_obj_not_clear.AddRange(obj_clear);
+			_obj_clear = obj_clear;
 			ChangeScrollList(true);
 			return _obj_recieve.Count > 0;
 		}
@@ -121,11 +124,12 @@
 			if (scroll_reset_flg) {
 				_scroll_list.SetPosY_fromRate(0, false, true);
 			}
-			//クリア済みは未クリアの後ろに並ぶ（クリア済みだけの表示は無い）
+			//クリア済みは未クリアの後ろに並ぶ。クリア済みの表示ではクリア済みだけを並べる
 			foreach (GameObject obj in _obj_recieve.Concat(_obj_not_clear)) {
-				// When no_clear_flg is false, every row is hidden and the list stays empty.
-				obj.SetActive(no_clear_flg);
-				if (no_clear_flg) {
+				// When no_clear_flg is false, only fully cleared rows are shown; the rest are hidden.
+				bool show_flg = no_clear_flg || _obj_clear.Contains(obj);
+				obj.SetActive(show_flg);
+				if (show_flg) {
 					GameObject draw_obj = obj;
 					_scroll_list.AddNum(draw_obj);
 					draw_obj.transform.parent = _parent.transform;
